Serializing BiPRO objects to XML allocates an empty list of additional data for every Gegenstand that has none. The XML serializer reads the list property, and its getter creates the list on demand. When large contracts with many objects are exported, this produces garbage that nobody uses. Serialization should skip that member while no list exists, and the XML output must stay exactly the same.

The getter of ZusaetzlicheGegenstandsdaten checks whether m_ZusaetzlicheGegenstandsdaten is null, creates a new BT_List<BT_ZusaetzlicheGegenstandsdaten> in that case, and returns it. That is convenient for callers who want to add entries without a null check. The XmlSerializer, though, also reads the property when it writes an object. Every Gegenstand without additional data therefore gets a fresh, empty list that is iterated once, writes no element, and then stays attached to the object. Export and tariff paths handle lists of these objects, so this is a per-object allocation on a path that runs often.

The XmlSerializer already has a convention for this case. When a type has a public method ShouldSerialize<Member>() that returns bool, the serializer calls it before it touches the member and skips the member if the method returns false. I add ShouldSerializeZusaetzlicheGegenstandsdaten to the Methoden region. It reads the backing field directly and returns whether a list exists. I do not drop the lazy creation from the getter. Callers probably rely on never getting null, and the comment on the getter states that guarantee explicitly. I also leave the DataContract mapping alone. Setting EmitDefaultValue=false on the DataMember would change what the DataContractSerializer writes, and stored or exchanged data may depend on that. So the fix covers only the XmlSerializer path, and I update the getter comment to say so.

I check the result ShouldSerialize returns only for null, not for an empty list. An existing empty list writes nothing anyway, and this way the method needs nothing from BT_List beyond the reference. Take a BT_Gebaeude with GegenstandID "A1" and no additional data. Today the serializer calls the getter, a list is allocated, only <GegenstandID>A1</GegenstandID> is written, and afterwards m_ZusaetzlicheGegenstandsdaten is non-null. With the new method, it returns false, nothing is allocated, the same single element is written, and the field stays null. For an object with two entries the method returns true and both ZusaetzlicheGegenstandsdaten elements are written as before.

Deserialization does not use ShouldSerialize, so reading XML is unchanged. The method is public because the serializer requires that, and subclasses inherit it. I still have to check that no subclass already declares a method with this name, which would probably hide it with a warning. Tools that honour the same convention, such as property grids, will now also treat a missing list as a default value, which fits. The getter and setter keep their behaviour: reading still never returns null, and storing null still produces an empty list on the next read.

A test should serialize an instance without a list and assert two things: the output has no ZusaetzlicheGegenstandsdaten element, and the output is byte-identical to the current output. A second test should serialize an instance with one added entry and confirm the element is present. A third test should read ZusaetzlicheGegenstandsdaten after setting it to null and confirm it returns an empty list.

@@ -79,7 +79,9 @@
             get
             {
                 // Lazy creation keeps the getter from returning null: after the setter stores
-                // null, the next read yields a fresh empty list.
+                // null, the next read yields a fresh empty list. The XmlSerializer does not reach
+                // this getter while no list exists, because ShouldSerializeZusaetzlicheGegenstandsdaten
+                // returns false first; the DataContract path still reads it and creates the list.
                 if (m_ZusaetzlicheGegenstandsdaten == null)
                 {
                 	m_ZusaetzlicheGegenstandsdaten = new BT_List<BT_ZusaetzlicheGegenstandsdaten>();
@@ -109,6 +111,19 @@
             // make construction with _initFlag true throw.
             GegenstandID = "Test";  
         }
+        
+        /// <summary>
+        /// Wird vom XmlSerializer vor dem Lesen von ZusaetzlicheGegenstandsdaten aufgerufen.
+        /// Liefert false, solange keine Liste existiert, damit beim Serialisieren keine leere
+        /// Liste angelegt wird. Die XML-Ausgabe bleibt unveraendert, da eine leere Liste
+        /// ohnehin kein Element erzeugt.
+        /// </summary>
+        public bool ShouldSerializeZusaetzlicheGegenstandsdaten()
+        {
+            // Read the backing field directly: going through the property would allocate the
+            // very list this check is meant to avoid.
+            return m_ZusaetzlicheGegenstandsdaten != null;
+        }
         #endregion
     }
 }
